When text cannot be read as an F8 value, the error is the runtime's general parse message, which does not show the text that failed or the type wanted. The error should quote the text, shortened if it is very long, and say why it was refused, including the culture in force when it is not a number. Callers must still get the same kinds of exception.

The last step of parsing hands the text straight to double.Parse with NumberStyles.Any and lets whatever it throws escape. The runtime's FormatException describes the failure in general terms and says nothing about F8. Values are built from strings through a constructor, so the person reading the error is probably far from the place that supplied the text. With many values in play, there is no telling which one was bad.

The culture matters as much as the text. The call passes no format provider, so the current culture decides which character is the decimal separator. Take "1.234,5" under English (United States): the comma after the decimal point is refused, though the same text is a fine number under German settings. Today that gives a bare format error. With the new lines it gives "Cannot read '1.234,5' as an F8 value: it is not a number in the culture English (United States), nor NaN, INF or -INF." That points at the real cause. I use EnglishName rather than Name because the invariant culture has an empty Name, which would leave a hole in the sentence.

I keep double.Parse and catch its two failures instead of moving to double.TryParse. TryParse only answers yes or no, so malformed text and a number too large would look alike, and I would have to guess which exception to raise. Catching lets me throw FormatException for FormatException and OverflowException for OverflowException, so existing handlers for those types go on working. The original goes along as the inner exception, so its details are not lost. Text that parses today returns the same number, because the call itself and its styles do not change.

A few edges need care. "1e400" overflows on the .NET Framework, and there the message becomes "Cannot read '1e400' as an F8 value: it is outside the range of a double." Newer runtimes return infinity for it without throwing, and I leave that alone, since turning it into an error would be a different behaviour. A null that reaches double.Parse raises ArgumentNullException, which neither catch takes, so the helper never sees null when it reads the length. Text over 40 characters is cut to its first 40 with three dots after it, so a large block pasted into one value does not bury the reason.

A test should set the current culture explicitly and check that "1.234,5" raises a FormatException whose message holds both the text and the culture name, with an inner exception present. It should also try 40 and 41 characters of letters, where only the second is shortened. An overflow test has to allow for the runtime it runs on. Any code that compares the old message text would notice the new wording; I consider that unlikely, but it is worth a search beforehand.

@@ -19,6 +19,11 @@
     public partial class F8Value : NullableValue<double>, IEquatable<F8Value>
     {
         protected static readonly CxValueType ThisType = CxValueType.Float64;
+
+        /// <summary>
+        /// The most characters of unreadable text that a parse error quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
 
         public override string TypeString { get { return ("F8"); } }
         public override string SMNTypeString { get { return ("FP8"); } }
@@ -90,7 +95,31 @@
             {
                 return (double.PositiveInfinity);
             }
-            return (double.Parse(value, System.Globalization.NumberStyles.Any));
+            try
+            {
+                return (double.Parse(value, System.Globalization.NumberStyles.Any));
+            }
+            catch (FormatException ex)
+            {
+                // The culture decides the decimal separator, so it is part of the reason.
+                string culture = System.Globalization.CultureInfo.CurrentCulture.EnglishName;
+                throw new FormatException(DescribeParseError(value,
+                    "it is not a number in the culture " + culture + ", nor NaN, INF or -INF"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseError(value,
+                    "it is outside the range of a double"), ex);
+            }
+        }
+
+        private static string DescribeParseError(string value, string reason)
+        {
+            // Long text is cut so that it does not bury the reason.
+            string quoted = value.Length > MaxQuotedLength
+                ? value.Substring(0, MaxQuotedLength) + "..."
+                : value;
+            return (String.Format("Cannot read '{0}' as an F8 value: {1}.", quoted, reason));
         }
 
         internal override int SizeOf { get { return (8); } }
